Untransform maps any sequence of WPF or GDI+ points back through the inverse, but Transform takes several points only as an array, so a list or query result needs converting first. Make the forward direction equally accepting, without altering the caller's points.

A Transformation is meant to work both ways, yet the two directions differ in what they accept. Untransform has one overload taking IEnumerable<Point> and another taking IEnumerable<GDIP.PointF>, while Transform handles multiple points only when they arrive as an array. Someone holding a List<Point>, a PointCollection or a LINQ query can go back through m_mxInverse directly, but has to call ToArray before going forward through m_mx.

I want the forward overloads to mirror their inverse counterparts: materialise the sequence, run the in-place matrix transform on that private array, and return it. Replacing the array parameters with sequences would also widen the input, but it would change signatures that compiled callers may bind to, so adding overloads is safer. An argument typed as an array still binds to the array overload, since an exact match beats a conversion to an interface. Returning a lazy sequence would be another option, but the inverse side returns arrays, and the two should match.

Take a matrix that scales by 2 and then shifts by (60, 45). With a List<Point> holding (5, -5), Untransform compiles today but the same call to Transform does not. With the new overload it returns a one-element array holding (70, 35), and passing that result to Untransform gives (5, -5) again. For GDI+ points the same numbers apply, with DrawingTypeConversions handling the step in and out, as the inverse overload does; very large or fine values probably lose some precision when they return to PointF.

ToArray always makes a fresh array, so the source list keeps (5, -5) after the call, and a lazy query is enumerated just once. An empty sequence gives an empty array, and a null one throws from LINQ, as on the inverse side. Tests should pin down the mapped values for both point types, the order of the points, the untouched source list, and a round trip through both directions.

@@ -211,6 +211,15 @@
         }
 
         [NotNull]
+        public Point[] Transform([NotNull] IEnumerable<Point> argPts)
+        {
+            // ToArray copies even a list or an array, so the source keeps its own values.
+            Point[] pts = argPts.ToArray();
+            m_mx.Transform(pts);
+            return pts;
+        }
+
+        [NotNull]
         public Point[] Untransform([NotNull] IEnumerable<Point> argPts)
         {
             // ToArray yields a new array, so the in-place transform never touches the source
@@ -221,6 +230,14 @@
         }
 
         [NotNull]
+        public GDIP.PointF[] Transform([NotNull] IEnumerable<GDIP.PointF> argPts)
+        {
+            Point[] pts = argPts.Select(p => DrawingTypeConversions.ToWPFPoint(p)).ToArray();
+            m_mx.Transform(pts);
+            return pts.Select(p => DrawingTypeConversions.ToDrawingPointF(p)).ToArray();
+        }
+
+        [NotNull]
         public GDIP.PointF[] Untransform([NotNull] IEnumerable<GDIP.PointF> argPts)
         {
             Point[] pts = argPts.Select(p => DrawingTypeConversions.ToWPFPoint(p)).ToArray();
